Opening an entry from the code type list sometimes opens the wrong one. If the ID cell of the chosen row is empty, the editor shows whatever entry was opened before. If nothing was opened before, the editor gets no entry at all. A double-click on a column header also opens the selected row, so resizing or sorting by header can pop up an editor. Opening a row should open exactly that row's stored entry. A row without a usable ID should open nothing, and the header should not open anything.

Today there are two ways to open an entry. A double-click goes through dataGridViewMap_CellMouseDoubleClick and the Enter key goes through dataGridViewMap_KeyDown. Both end in getListRow, which takes no arguments. It always works on the first selected row. It reads that row's ID cell with Value.ToString(). If the text is not empty, it loads the entry into the codeTypeVO field. Then it opens a new editor with that field, or focuses the editor that is already open.

The first weakness is the empty-ID branch. When the string is empty, the code skips the load but still goes on to open the editor with this.codeTypeVO. The comment there admits this: "An empty ID leaves codeTypeVO as it was, and that earlier entry goes to the editor." So the user picks one row and gets a different entry. On a fresh form, codeTypeVO has never been set, so FormCodeTypeEdit is built with null. That probably fails inside the editor or shows an empty form whose submit cannot work.

A DBNull in the ID cell gives exactly this case, because DBNull.ToString() returns an empty string. A cell whose Value is null is worse. The ToString call throws a NullReferenceException before the empty check is reached. The placeholder new row, if the grid allows adding rows, would probably be such a row. A non-numeric string would make int.Parse throw.

Here is one example. Say the user earlier opened the entry with ID 12 and closed its editor. Now they double-click a row whose ID cell holds DBNull. Today strId is "", codeTypeVO still holds entry 12, and a new editor opens on entry 12. If that same double-click is the first one in the session, the editor is built with a null entry. Under the new code, the ID cannot be read, so nothing opens and codeTypeVO keeps entry 12, unused.

The second weakness is in the double-click handler. It ignores its DataGridViewCellMouseEventArgs and calls getListRow. CellMouseDoubleClick also fires for header cells, and a column header cell reports a RowIndex of -1. So double-clicking the "LVL" header, for example to auto-size it, opens the selected row in an editor. Today, if row 0 is selected, that gesture opens row 0's entry. With the new code, the handler sees e.RowIndex -1 and returns without opening anything.

Even for a real cell, the handler trusts the selection rather than the click. With full-row selection, the first click of a double-click normally selects the clicked row, so both usually agree. Still, the event tells us which row was clicked, and opening that row is the honest reading of the gesture.

My approach is to pull the "open this row" logic into a method that takes a DataGridViewRow. Each entry point then decides which row it means. The double-click handler checks e.RowIndex against 0 and against dataGridViewMap.Rows.Count, and passes dataGridViewMap.Rows[e.RowIndex]. getListRow keeps its name and its job for the Enter key: it passes SelectedRows[0] when there is a selection. The old iRowIdx >= 0 test goes away, because a row taken from SelectedRows always has a real index.

Reading the ID gets its own small method. It returns false for a null Value, for DBNull.Value, for an empty string, and for text that int.TryParse rejects. The opening method returns early when that method fails. Returning early, rather than falling back to the field, is the whole point. An earlier entry is never a valid stand-in for the row the user chose.

I considered clearing codeTypeVO to null on a bad ID and letting the editor deal with it. That still hands the editor nothing to work on, and the editor probably assumes a real entry. I also considered a message box like the one buttonAddTask_Click shows. But a row without an ID is not something the user can fix from here, so silently ignoring it matches how a header click is ignored.

The open-editor branch changes slightly, with the same intent. Today, when an editor is already open, getListRow still reads the selected row from the database into codeTypeVO and then only focuses the editor. So the field ends up describing an entry that no editor shows. In the new method, the row is loaded only when a new editor is about to be created. The field is assigned only after getCodeType returns a non-null entry. The field therefore always matches the entry last handed to an editor opened from the list, and its doc comment is updated to say so. The open editor is still just focused, as before, and the comment there now says the row is neither read nor shown.

I keep the null check on the result of getCodeType because the same stale-entry problem would come back through it. If the row's ID no longer exists in the table, getCodeType probably returns null. Passing that to a new editor is the exact failure this change removes. With the check, a deleted row behaves like a row without an ID.

Escape, Ctrl+A and Ctrl+U in dataGridViewMap_KeyDown are untouched, and Enter still calls getListRow. The designer also attaches that handler to the search box, so Enter there still opens the grid's selected row. submit and doSearch are unaffected, and so is the constructor that callers use to create the list. The class header comment described Enter and double-click together as opening "the selected row". It now says that a double-click on a data cell opens the clicked row and that a row without a usable ID opens nothing.

Tests should cover several cases. A row whose ID cell is DBNull must not create an editor, either on the first attempt or after another entry was opened. A null cell value must not throw. A double-click event with RowIndex -1 must not open anything. A double-click on row 2, while row 0 is selected, must open row 2's entry. A valid row opened while an editor is already shown must leave codeTypeVO unchanged and the open editor's entry as it was.

@@ -2,9 +2,9 @@
  * Lists code type entries from the database in a grid and opens an editor form to add or change
  * them. The grid is filtered by the code type chosen in the combo box, the search text and the
  * level index. The Search button, each edit of the search text and Ctrl+U reload the grid through
- * doSearch. Enter or a double-click opens the selected row, and Ctrl+A adds an entry. Only one
- * editor is kept in formCodeTypeEdit, and it calls back through CodeTypeEditIf, where submit
- * reloads the grid.
+ * doSearch. Enter opens the selected row, a double-click on a data cell opens the clicked row,
+ * and Ctrl+A adds an entry. A row without a usable ID opens nothing. Only one editor is kept in
+ * formCodeTypeEdit, and it calls back through CodeTypeEditIf, where submit reloads the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +15,8 @@
     {
         private DbMng dbMng;
         /// <summary>
-        /// Entry last loaded by getListRow and handed to the editor.
+        /// Entry of the row last opened from the list and handed to a new editor. It is only
+        /// replaced when an editor is created for a row whose ID reads back a stored entry.
         /// </summary>
         private CodeTypeVO codeTypeVO;
         /// <summary>
@@ -107,7 +108,13 @@
 
         private void dataGridViewMap_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            getListRow();
+            // A double-click on a column header reports a negative row index; only a data row
+            // opens an entry, and it is the clicked row rather than the selected one.
+            if (e.RowIndex < 0 || e.RowIndex >= dataGridViewMap.Rows.Count)
+            {
+                return;
+            }
+            openListRow(dataGridViewMap.Rows[e.RowIndex]);
         }
 
         private void getListRow()
@@ -116,31 +123,63 @@
             {
                 // MultiSelect is off and selection is by full row, so only the first selected row
                 // matters.
-                int iRowIdx = dataGridViewMap.SelectedRows[0].Index;
-
-                if (iRowIdx >= 0)
+                openListRow(dataGridViewMap.SelectedRows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Opens the entry of the given row in a new editor, or focuses the editor already open.
+        /// A row without a usable ID, or whose ID reads back no entry, opens nothing, so an
+        /// earlier entry is never shown in its place.
+        /// </summary>
+        private void openListRow(DataGridViewRow row)
+        {
+            if (row == null || row.IsNewRow)
+            {
+                return;
+            }
+
+            int iId;
+            if (!tryGetRowId(row, out iId))
+            {
+                return;
+            }
+
+            if (this.formCodeTypeEdit == null || this.formCodeTypeEdit.IsDisposed)
+            {
+                CodeTypeVO rowCodeTypeVO = this.dbMng.getCodeType(iId);
+                if (rowCodeTypeVO == null)
                 {
-                    string strId = this.dataGridViewMap.Rows[iRowIdx].Cells["ID"].Value.ToString();
-                    // An empty ID leaves codeTypeVO as it was, and that earlier entry goes to the
-                    // editor.
-                    if (!String.IsNullOrEmpty(strId))
-                    {
-                        this.codeTypeVO = this.dbMng.getCodeType(int.Parse(strId));
-                    }
-
-                    if (this.formCodeTypeEdit == null || this.formCodeTypeEdit.IsDisposed)
-                    {
-                        this.formCodeTypeEdit = new FormCodeTypeEdit(this, dbMng, this.codeTypeVO);
-                        this.formCodeTypeEdit.Visible = true;
-                    }
-                    else
-                    {
-                        // An open editor keeps its entry; the row just read is not shown in it.
-                        this.formCodeTypeEdit.Focus();
-                    }
+                    return;
                 }
-
-            }
+                this.codeTypeVO = rowCodeTypeVO;
+                this.formCodeTypeEdit = new FormCodeTypeEdit(this, dbMng, this.codeTypeVO);
+                this.formCodeTypeEdit.Visible = true;
+            }
+            else
+            {
+                // An open editor keeps its entry; the row is neither read nor shown in it.
+                this.formCodeTypeEdit.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Reads the ID column of a row. Null, DBNull, empty and non-numeric values give false.
+        /// </summary>
+        private bool tryGetRowId(DataGridViewRow row, out int iId)
+        {
+            iId = 0;
+            object value = row.Cells["ID"].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            string strId = value.ToString();
+            if (String.IsNullOrEmpty(strId))
+            {
+                return false;
+            }
+            return int.TryParse(strId.Trim(), out iId);
         }
 
         public void submit(CodeTypeVO codeTypeVO)
